A scores request goes out with whatever its update keys hold. A key without an event id is written with a null or blank id, and an empty slot in the list is written as null. A last processed sequence that is blank, not a number, or 0 is passed on as if it were real, although 0 is also what we read when the service gives no sequence.

Only keys that name an event should be sent, and only a positive whole number should go out as a sequence. Valid requests must stay the same, and the caller's own list must not be altered.

The request side of the listScores call is a plain data holder. `UpdateKeys` is serialised exactly as filled in, with `NullValueHandling.Ignore` covering only the case where the whole list is null. That setting does not reach into the list, so a null entry becomes a JSON null in the array, and a key whose `EventId` is null becomes an object with a null `eventId`. The comment on `EventId` even says so: nothing on that property suppresses the null.

The sequence has a related gap. `LastUpdateSequenceProcessed` is a string, and it is left out only while it is null. An empty string, a stray word or a negative number all travel as they are. The value comes back from the service as a `long` in `UpdateContext.UpdateSequence`, so anything that is not a whole number cannot have come from there.

Zero is the subtle one. `UpdateSequence` cannot be null, so a JSON null on read leaves it at 0. A caller that turns that into a string and hands it back would claim to have processed sequence 0, when in truth it received no sequence at all. I treat 0 as no sequence. If the service does ever issue a genuine 0, omitting it should at worst make it repeat something, which is the safer way to be wrong; what the service does without a sequence is still worth checking against its documentation.

Take a list of three entries: a key with a null `EventId`, a null entry, and a key for event "28012345" whose sequence is the empty string. Today the `updateKeys` array holds an object with `eventId` null, then a bare null, then an object with `eventId` "28012345" and `lastUpdateSequenceProcessed` as an empty string. After the change it holds one object with just `eventId` "28012345". A key for the same event with sequence "42" is written identically before and after, with both fields present.

For the list, I keep `UpdateKeys` as the public property callers fill and mark it `JsonIgnore`, and let a private property, `SendableKeys`, carry the `updateKeys` name on the wire. Its getter builds a fresh list of the usable keys. Json.NET honours `JsonProperty` on a private member, so the JSON name and the null handling stay as they are. The filter runs whenever the request is serialised, which matters because callers assign the list first and add keys to it afterwards; a check in the setter of `UpdateKeys` would run too early and see an empty list.

I consider cleaning the caller's list in place just before serialising, and decide against it. Writing a request should not change the object being written, and a caller that keeps its list around would find entries gone. Throwing on a bad key is the other candidate, but one blank id among several good ones would then cost the scores for every event in the request, and code that probably polls for scores would have to learn about a new exception.

For the sequence, Json.NET's `ShouldSerialize` convention fits well. A public method named `ShouldSerializeLastUpdateSequenceProcessed` is consulted before the property is written, so the stored string stays as the caller set it and only the output differs. The parse uses `NumberStyles.None` with the invariant culture, which accepts digits alone: "42" passes, while " 42", "+42" and "-1" do not. I prefer strictness to trimming here, because dropping a doubtful value means the key goes out like one that never had a sequence. This needs `System.Globalization` imported.

The event id gets a lighter check. It is declared as a string everywhere in these types, so I do not assume it must be numeric; `NamesEvent` only asks that it is not null, empty or whitespace. An id that passes is sent untouched. Two keys for the same event are also left alone, since choosing between their sequences would be a separate decision.

Two boundary cases on the list need care. A null `UpdateKeys` still yields null from `SendableKeys`, so the field is still omitted. If every key is unusable, the result is an empty array, the same thing an empty list produces today. I do not collapse that into omission, because leaving the field out could mean something different to the service. The private property also has a setter that assigns `UpdateKeys`, so reading a `ListScores` from JSON still fills the public list.

The existing calling code builds one key, sets its `EventId` and adds it to the list without a sequence, so for a real id its request is unchanged. With a null id it would now send an empty array instead of a null event. The code that reads the answer already checks for a null or empty `Result`, so either reply should be handled there. The comments on `EventId`, on the sequence and on `UpdateSequence` all need new wording, because each describes the old rule or now has a consequence worth stating.

Tests should serialise a `ListScores` and compare the JSON. They should cover the mixed list above, a null list, a list with only blank ids, and sequences of null, "", "abc", "-1", "0" and "42", where only the last appears. One more should confirm that `UpdateKeys` still holds all its entries after serialising, and another that a `ListScores` read from JSON has its keys back in `UpdateKeys`.

@@ -1,10 +1,12 @@
 /*
  * Request and result types for the scores service's listScores call, sent to the endpoint chosen
  * by LiveScoresApiRequest. The request holds update keys, each naming an event and optionally the
- * last sequence already processed. Each returned Score carries the event's status, a response
- * code, an UpdateContext with its sequence number, and free-form values.
+ * last sequence already processed. Keys that name no event, and sequences that cannot have come
+ * from the service, are left out of what is sent. Each returned Score carries the event's status,
+ * a response code, an UpdateContext with its sequence number, and free-form values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using BetfairAPI.DataTypes;
 
@@ -29,24 +31,71 @@
     public class ListScores
     {
 
+        /// <summary>
+        /// The keys as the caller gave them. SendableKeys is what gets written, so serialising
+        /// never alters this list.
+        /// </summary>
+        [JsonIgnore]
+        public List<UpdateKey> UpdateKeys { get; set; }
+
+        /// <summary>
+        /// The keys that name an event, built afresh on each read because callers add to
+        /// UpdateKeys after assigning it. Null while UpdateKeys is null, empty if no key is usable.
+        /// </summary>
         [JsonProperty(PropertyName = "updateKeys", NullValueHandling = NullValueHandling.Ignore)]
-        public List<UpdateKey> UpdateKeys { get; set; }
+        private List<UpdateKey> SendableKeys
+        {
+            get
+            {
+                if (UpdateKeys == null)
+                {
+                    return null;
+                }
+
+                List<UpdateKey> sendable = new List<UpdateKey>();
+                foreach (UpdateKey key in UpdateKeys)
+                {
+                    if (key != null && key.NamesEvent())
+                    {
+                        sendable.Add(key);
+                    }
+                }
+                return sendable;
+            }
+            set { UpdateKeys = value; }
+        }
     }
 
     public class UpdateKey
     {
         /// <summary>
-        /// No NullValueHandling here, so a null EventId is still written as JSON null.
+        /// Required: ListScores does not send a key whose EventId is null or blank.
         /// </summary>
         [JsonProperty(PropertyName = "eventId")]
         public string EventId { get; set; }
 
         /// <summary>
-        /// Omitted while null; the sequence travels as a string here but comes back as a long in
-        /// UpdateContext.UpdateSequence.
+        /// Omitted unless it is a positive whole number; the sequence travels as a string here but
+        /// comes back as a long in UpdateContext.UpdateSequence.
         /// </summary>
         [JsonProperty(PropertyName = "lastUpdateSequenceProcessed", NullValueHandling = NullValueHandling.Ignore)]
         public string LastUpdateSequenceProcessed { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it before writing the sequence. 0 is
+        /// refused because UpdateContext.UpdateSequence is 0 when the service gave none.
+        /// </summary>
+        public bool ShouldSerializeLastUpdateSequenceProcessed()
+        {
+            long sequence;
+            return long.TryParse(LastUpdateSequenceProcessed, NumberStyles.None, CultureInfo.InvariantCulture, out sequence)
+                && sequence > 0;
+        }
+
+        internal bool NamesEvent()
+        {
+            return !string.IsNullOrWhiteSpace(EventId);
+        }
     }
 
     public class ListScoresResult : BetFairResult
@@ -89,7 +138,8 @@
 
         /// <summary>
         /// A long can never be null, so Ignore only skips a JSON null on read, leaving 0, and the
-        /// value is always written out.
+        /// value is always written out. A 0 can therefore mean that no sequence was given, and
+        /// UpdateKey does not send it back.
         /// </summary>
         [JsonProperty(PropertyName = "updateSequence", NullValueHandling = NullValueHandling.Ignore)]
         public long UpdateSequence { get; set; }
